When an order status run is cancelled, or the store refuses the login partway through, the run ends without saving either result file. Orders whose status has already changed in the store are then recorded nowhere, and nothing shows which orders still need updating.

After such an early stop, the success file should hold the orders that were updated. The fail file should hold the orders that failed, plus every order the run did not get to update, each with the reason. The result code, the error count and the returned object should stay as they are today.

The update run has three ways to end, and only one of them leaves a usable record. When the loop runs out of orders, both documents are saved and the success file is returned. When the task is cancelled, or when a WebException turns out to be an authorisation error, the method returns from inside the loop, ahead of the two Save calls. The comments at both places say plainly that neither document is saved.

That is harmless only if nothing has happened yet. The loop sends its updates as it goes, so by the time a cancel is noticed, some orders may already carry the new status in the store. The record of those orders exists only in the in-memory success document, and returning drops it. The same goes for orders that had already failed and had been put in the failed document with their error text.

Take an input of four orders with ids 101 to 104, where the cancel is noticed as the loop reaches 103. Under the present lines, 101 and 102 have been updated, the method logs "Task cancelled." and returns, and nothing is saved for any of the four. The user has to compare the input with the store by hand, or run everything again and resend updates that already went through.

The cause is simply that the saving sits after the loop and the two early exits jump over it. The smallest cure would be to call Save twice more, once in front of each return. I decide against that. It would leave three copies of the same pair of calls, and the cancel check stands in the loop's per-order error handling, so a failing Save there would probably be booked as a failure of the current order. Writing the files belongs outside the loop.

So I let both early exits break out of the loop, and a local, stopReason, carries the news. It starts as null, and null after the loop means that every order had its turn. The cancel branch and the login branch each set it to a sentence and break. After that there is one route to the Save calls for all three endings, and no fourth state to think about.

Saving the two documents alone would still leave a gap. In the example, 103 and 104 would be in neither file, and a reader of the files could not tell that they had existed. I therefore want the orders the run did not reach to go into the fail document too, each with an error element saying why. The fail file then answers the question that matters after an interruption, namely what still has to be done.

The position of the iterator needs care here. At both breaks it already stands on an order that has not been updated: the cancel check comes before the id is even read, and in the login case the store has just refused the request. Walking on with a plain while loop over MoveNext would skip exactly that order. A do loop that copies the current order first and then advances covers it, and because the break only happens inside the loop body, there is always a current order to copy.

With the new lines, the same four orders end differently. The success document keeps 101 and 102. The failed document gets 103 and 104, both with "This order was not updated because the task was cancelled." The log then adds "Stopped early: 2 of 4 orders were left unprocessed.", and both files are written before the method returns.

For the login case, take three orders where the very first request is refused. Today the method logs the login message, sets LastResult to Fail and returns with nothing saved. Afterwards the message and the Fail result are the same, the success file is an orders element with nothing in it, and the fail file lists all three orders with the login reason. If the refusal comes on the third order instead, the first two are in whichever document they had reached and only the third is added.

I do not send the leftover orders through LogError, although it already knows how to attach an error element. It raises ErrorCount and writes an error line for every order, and a cancelled run over a long input would then report a great many errors that never occurred. What both cases share is only the copying, so I move that part into a small helper, AddWithError, which LogError and the new AddUntriedOrders both call. LogError keeps its signature, its counting and its logging, so its call sites need no attention.

What the task hands back after an early stop is a choice worth stating. Today it is the empty object created at the start, and I keep that: after saving, an early stop returns before the success file is turned into the return value. A later step in a workflow probably takes a returned file as a sign that the work is complete, and a partial file passed along quietly would be worse than none. Returning there also keeps an early stop away from whatever marks a complete run as successful, so a refused login still ends as Fail and a cancel still leaves LastResult alone.

A few edges follow from this. A cancel that arrives while the last order is being handled is never seen, because MoveNext returns false before the check, and the run simply counts as complete. An order without an id that lies beyond the stopping point is stored with the stop reason, not the missing id text, which is right because nobody has looked at it. If a Save throws after a cancel, the exception leaves the loop code and is no longer tied to any order; the caller probably logs it and marks the run as failed.

One limit I leave alone is that the copy keeps whatever the input order contains. If someone feeds a fail file back in as the next input, an order that fails again will carry two error elements, the older first. That is already how the copying works for ordinary failures, and removing elements from the user's records is a separate decision. The comments that describe the early exits as losing the files do have to change, including the one at the top of the file.

A test should pin down the four-order cancel, with two orders in each file, the reason on both leftovers, an empty return object and an ErrorCount of zero. A second should refuse the login on the first order and expect all of them in the fail file with LastResult at Fail. A third should mix an ordinary failure with a later cancel and check that the failure keeps its own message and is counted once. A complete run should go along as a control, with no stop reason appearing anywhere.

@@ -3,8 +3,10 @@
  * writing the orders that succeeded and failed to separate files. RunInternal connects and hands
  * off to UpdateOrders, which sends one PUT per order element and copies that element into the
  * success or fail document. LogError is the single path for a failed order: it counts the order,
- * logs it and stores it with an error element attached. The documents are saved only when the loop
- * completes.
+ * logs it and stores it with an error element attached. A run that is cancelled or refused at login
+ * stops early: AddUntriedOrders then copies the orders that were not updated into the fail document,
+ * and both documents are saved just as they are after a complete run. Every order of the input
+ * therefore stands in one of the two files, however the loop ends.
  */
 namespace Quaberia.Ecommerce.BigCommerce
 {
@@ -85,6 +87,18 @@
 			return returnObject;
 		}
 
+        /// <summary>
+        /// Sends the status update for each order of the input file and writes the success and
+        /// fail files.
+        /// </summary>
+        /// <remarks>
+        /// The run ends early when the task is cancelled or the login is refused. Both files are
+        /// written in that case too, with the orders that were not updated in the fail file.
+        /// </remarks>
+        /// <returns>
+        /// The success file after a complete run; an empty object after an early stop, so that a
+        /// partial file is not taken for a finished one.
+        /// </returns>
         private QuaberiaObject UpdateOrders(IProgress progress, ILog log)
         {
             progress.Update(0);
@@ -113,6 +127,10 @@
                 // processed.
                 string id = string.Empty;
 
+                // Null as long as the run goes through the orders normally. An early stop sets it
+                // to the text that is stored with the current order and every order behind it.
+                string stopReason = null;
+
                 while (orderIterator.MoveNext())
                 {
                     try
@@ -120,9 +138,11 @@
                         if (progress.Cancelled)
                         {
                             log.Debug("Task cancelled.", LogLevelEnum.Task);
-                            // Cancelling returns at once: neither document is saved to its stream,
-                            // and LastResult is not changed here.
-                            return returnFile;
+                            // The current order has not been sent yet, so it is left over together
+                            // with those behind it. The documents are saved after the loop, and
+                            // LastResult is not changed here.
+                            stopReason = "This order was not updated because the task was cancelled.";
+                            break;
                         }
                         
                         XPathNavigator idNode = orderIterator.Current.SelectSingleNode("id");
@@ -169,13 +189,15 @@
                     }
                     catch (WebException x)
                     {
-                        // Bad credentials would fail every order, so the run stops here and
-                        // returns without saving either document.
+                        // Bad credentials would fail every order, so the run stops here. The
+                        // refused order and those behind it are stored after the loop, next to
+                        // whatever was updated before the login stopped working.
                         if (IsAuthorisationError(x))
                         {
                             log.Error("Failed to log in to BigCommerce. Please check your login details.");
                             this.LastResult = ResultCode.Fail;
-                            return returnFile;
+                            stopReason = "This order was not updated because the login was refused.";
+                            break;
                         }
 
                         LogError(log, string.Format("Failed to update the status on order ID {0}: {1}.", id, x.Message), orderIterator, nav, failed);
@@ -188,9 +210,27 @@
                     
                 }
 
-                // Both documents are saved only here, after every order has been tried.
+                if (stopReason != null)
+                {
+                    // The iterator still stands on the order at which the loop stopped.
+                    int untried = AddUntriedOrders(orderIterator, stopReason, failed);
+
+                    log.Debug(
+                        string.Format("Stopped early: {0} of {1} orders were left unprocessed.", untried, this.InCount),
+                        LogLevelEnum.Task);
+                }
+
+                // Both documents are saved only here, after a complete run and after an early
+                // stop alike, because updates already sent cannot be taken back.
                 failed.Save(failStream);
                 success.Save(successStream);
+
+                if (stopReason != null)
+                {
+                    // The files are written, but the run is not complete: returnFile stays empty
+                    // and the result code is left as the stop set it.
+                    return returnFile;
+                }
 
                 returnFile = this.SuccessFile.ToTaskReturnFile();
             }
@@ -204,15 +244,50 @@
         }
 
         /// <summary>
-        /// Copies the current order, appends an error element carrying the message, and adds the
-        /// copy to failed, so the input order itself is left unchanged.
+        /// Counts and logs a failed order, and stores a copy of it with the message in failed.
         /// </summary>
         private void LogError(ILog log, string error, XPathNodeIterator xmlIterator, XPathNavigator xNav, XDocument failed)
         {
             this.ErrorCount++;
             log.Error(error);
 
-            XDocument currentOrder = XDocument.Parse(xmlIterator.Current.OuterXml);
+            AddWithError(xmlIterator.Current, error, failed);
+        }
+
+        /// <summary>
+        /// Stores the order the iterator stands on, and every order behind it, in failed. These
+        /// orders did not fail by themselves, so they are neither counted in ErrorCount nor
+        /// logged one by one.
+        /// </summary>
+        /// <param name="orders">The iterator, standing on the first order that was not updated.</param>
+        /// <param name="reason">The text to store with each order.</param>
+        /// <param name="failed">The document that receives the copies.</param>
+        /// <returns>The number of orders stored.</returns>
+        private static int AddUntriedOrders(XPathNodeIterator orders, string reason, XDocument failed)
+        {
+            int count = 0;
+
+            // The current order comes first: moving on before copying it would lose it.
+            do
+            {
+                AddWithError(orders.Current, reason, failed);
+                count++;
+            }
+            while (orders.MoveNext());
+
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the order, appends an error element carrying the message, and adds the copy to
+        /// failed, so the input order itself is left unchanged.
+        /// </summary>
+        /// <param name="order">The order element to copy.</param>
+        /// <param name="error">The message to store with the copy.</param>
+        /// <param name="failed">The document that receives the copy.</param>
+        private static void AddWithError(XPathNavigator order, string error, XDocument failed)
+        {
+            XDocument currentOrder = XDocument.Parse(order.OuterXml);
             // The message is added as element text, so markup characters in it are escaped.
             XDocument errorNode = new XDocument(new XElement("error", error));
             currentOrder.Root.Add(errorNode.Root);
